The per-subject output options object keeps every option nullable, with null meaning the caller left it unset. But it cannot say whether anything was given for a particular subject. To find out, code has to test each nullable member itself, and a forgotten member, or a given false or 0 mistaken for unset, is easy to miss. Let callers ask the object whether any option is given for 部位, 木工, 階別, 躯体 or 仕上, and whether any is given at all. An explicit false or 0 must count as given. The data sent over the service must not change.

The object is a plain carrier. Its opening comment describes fifteen nullable fields, each behind a property that only stores and returns its value, and it defines null as an option the caller left unset, separate from false or 0. That last distinction is the valuable part of the design, yet the class offers no help in using it. Anyone who wants to know whether a subject has been configured has to work it out from the individual members.

The members already fall into subjects by name: Bui, Tat, Mok, KaiBetsu and Shiage. The Tat group is the awkward one, because it has eight members of mixed type, some int and some bool. A reader who checks seven of them and overlooks TatWHSunpo has a bug that shows up only when that single option is the one supplied. Only this class is well placed to know the full membership of each group.

The other trap is the test itself. With a nullable bool, the handy comparison with true treats a given false and an unset value alike, and comparing an int member with 0 misreads an explicit 0. Whether an option is given is purely a question of HasValue, so I want that written once per field, next to the properties it concerns, and not repeated wherever the object is read.

My approach is one small bool method per subject: HasBuiOption, HasMokOption, HasKaiBetsuOption, HasTatOption and HasShiageOption, plus HasAnyOption, which combines the five. Each one ORs the HasValue of its own fields. The overall question goes through the subject methods and does not list fifteen fields a second time, so a field that joins a group later needs to be named in only one place for both answers to follow.

I choose methods over read-only properties on purpose. This is a DataContract type, where only marked members take part in serialization, so an unmarked property would stay off the wire as well. But every property shown around these places carries a value, while these are questions about values, and a call reads that way. It also avoids surprising any code that enumerates the public properties, which the base class or a mapping helper could conceivably do; I have not checked that.

Marking the answers with DataMember would be wrong. It would alter the contract, and a deserialized flag could contradict the fields it is meant to summarise. Computing the answer from the fields on each call means it cannot go stale: setting TatWHSunpo to null after it was true takes effect the next time someone asks. The comment at ShiageSortJun notes that a null is still written out as a nil element, and nothing I do touches that.

Another route would be to have the setters remember that they were called. I reject it because it would give the object a second notion of being set: assigning null would then count as an action, while the class comment says null means unset. It would also need extra state that deserialization has to get right. HasValue already carries exactly the information needed, with no new fields.

Take an object where only TatWHFlg is assigned, and assigned false. Today the object has nothing to ask, and a reader testing whether TatWHFlg equals true gets false, just as for an object nobody filled in. With the new methods HasTatOption returns true because that field has a value, HasAnyOption returns true through it, and HasMokOption, HasBuiOption, HasKaiBetsuOption and HasShiageOption all return false.

Now take a freshly constructed object with nothing assigned. All fifteen fields are null, so all six answers are false. Setting ShiageSortJun to 0 flips HasShiageOption and HasAnyOption to true and leaves the other four false. That is the intended reading, since 0 is a supplied order value. The methods do not judge whether the value is sensible; they report only that one was supplied.

KaiBetsu needs a little care because its two members differ in kind: KaiBetsuOutJun is an order and KaiBetsuShukei is a switch. I count them as one subject because they share the prefix, and either is enough for a true answer. The methods impose no rule between members, so the pair can still be assigned in any combination. The same holds for MokKikaku and MokTosoKikaku, which the existing comment calls separate flags.

The opening comment needs an update, since it ends by saying that no member checks or depends on any other. That remains right for the properties but not for the class as a whole once some methods read several fields. I narrow that sentence to the properties and add that the new methods only report and are not serialized. As for callers, the CSV print service has an operation returning this type and creates it with the parameterless constructor, and that keeps working because I declare no constructor. A client working from a generated proxy will probably not get the methods, only code that shares this type.

A test should first pin down the empty object, with all six answers false. Then, for each of the fifteen properties in turn, it should set only that one, using false or 0, and expect its own subject and the overall answer to be true and the other four subjects false. That loop catches both a field missing from a group and a field placed in the wrong one. One more case should set a member, reset it to null and expect false again. A serialization comparison of a filled object, confirming that none of the new names appear in the output, would round it off.

@@ -2,8 +2,10 @@
  * Groups per-subject output options into one DataContract object derived from KWebServiceBase:
  * fifteen nullable fields, each exposed through a property that only stores and returns it. Six of
  * them are ints holding codes, orders or counts, and nine are bool switches. Because every member
- * is nullable, null marks an option the caller left unset, separate from false or 0. No member
- * checks or depends on any other.
+ * is nullable, null marks an option the caller left unset, separate from false or 0. No property
+ * checks or depends on any other. The Has...Option methods tell, per subject and for the whole
+ * object, whether any option is given; they only read the fields and are not part of the
+ * serialized data.
  */
 namespace SOLREMEX.DataObject.WebService
 {
@@ -73,6 +75,17 @@
         }
 
         /// <summary>
+        /// 部位オプション指定有無
+        /// </summary>
+        /// <returns>部位のオプションが1つでも指定されていれば true</returns>
+        public bool HasBuiOption()
+        {
+            // Only null is unset, so a code of 0 counts as given.
+            return this.buiNmOutKbn.HasValue
+                || this.buiOutputKamoku.HasValue;
+        }
+
+        /// <summary>
         /// 躯体本体企画 プロパティ
         /// </summary>
         [DataMember]
@@ -117,6 +130,17 @@
         }
 
         /// <summary>
+        /// 木工オプション指定有無
+        /// </summary>
+        /// <returns>木工のオプションが1つでも指定されていれば true</returns>
+        public bool HasMokOption()
+        {
+            // Only null is unset, so a switch given as false counts as given.
+            return this.mokKikaku.HasValue
+                || this.mokTosoKikaku.HasValue;
+        }
+
+        /// <summary>
         /// 階別情報出力順序 プロパティ
         /// </summary>
         [DataMember]
@@ -192,6 +216,17 @@
         }
 
         /// <summary>
+        /// 階別オプション指定有無
+        /// </summary>
+        /// <returns>階別のオプションが1つでも指定されていれば true</returns>
+        public bool HasKaiBetsuOption()
+        {
+            // Either the order or the switch is enough; neither requires the other.
+            return this.kaiBetsuOutJun.HasValue
+                || this.kaiBetsuShukei.HasValue;
+        }
+
+        /// <summary>
         /// 躯体W／H規矩式表示 プロパティ
         /// </summary>
         [DataMember]
@@ -199,6 +234,23 @@
         {
             get { return this.tatWHSunpo; }
             set { this.tatWHSunpo = value; }
+        }
+
+        /// <summary>
+        /// 躯体オプション指定有無
+        /// </summary>
+        /// <returns>躯体のオプションが1つでも指定されていれば true</returns>
+        public bool HasTatOption()
+        {
+            // Every tat... field belongs here, ints and switches alike.
+            return this.tatHontaiKikaku.HasValue
+                || this.tatMawariKikaku.HasValue
+                || this.tatJozanKigo.HasValue
+                || this.tatSpaceTsumeFlg.HasValue
+                || this.tatWHFlg.HasValue
+                || this.tatSunpoShosu.HasValue
+                || this.tatKigoHenkan.HasValue
+                || this.tatWHSunpo.HasValue;
         }
 
         /// <summary>
@@ -212,5 +264,28 @@
             get { return this.shiageSortJun; }
             set { this.shiageSortJun = value; }
         }
+
+        /// <summary>
+        /// 仕上オプション指定有無
+        /// </summary>
+        /// <returns>仕上のオプションが指定されていれば true</returns>
+        public bool HasShiageOption()
+        {
+            return this.shiageSortJun.HasValue;
+        }
+
+        /// <summary>
+        /// 科目別オプション指定有無（全科目）
+        /// </summary>
+        /// <returns>いずれかの科目のオプションが1つでも指定されていれば true</returns>
+        public bool HasAnyOption()
+        {
+            // Built from the subject methods, so each field is named in one place only.
+            return this.HasBuiOption()
+                || this.HasMokOption()
+                || this.HasKaiBetsuOption()
+                || this.HasTatOption()
+                || this.HasShiageOption();
+        }
     }
 }
